Each history entry today covers exactly one field. A save that changes state, closing date and a customised field leaves three separate entries with nearly the same time, and the client or expediente history fills up with noise. Callers should be able to hand over all the changes of one save and get a single entry with one line per changed field, worded as now. Fields that did not change or are not tracked stay out, a field given twice counts once from its first old value to its last new value, and nothing is written if no change remains. Recording a single field must work exactly as before.

The public way to record a field change is CrearActuacionHistorialCampo, and its signature takes one idCampo, one valorOrigen and one valorNuevo. When the history flag is on, the two values differ and the field is known, it builds one actuacion and formats one sentence into sactuacion. Nothing in that shape lets a caller say that several changes belong together, so three changed fields cost three calls and give three entries.

That is awkward because the fields tracked here naturally change together. The fixed client map alone holds cliEstado, cliFechaAlta and cliFechaBaja, and closing a client usually touches a state and a date in the same save. The card panels on the calling side also record field by field, so somebody reading the history has to put one user action back together from several rows of type "Historial Campo".

What I want is a second entry point that receives a set of changes and writes one entry. The caller is the only one who knows where a save begins and ends, so the grouping has to be passed in. Holding changes back inside the instance and writing them later would need some closing call, and a caller who forgot it would lose history without notice. Merging entries that are close in time would be guesswork.

The input needs a small type for one change: the field and its two values. Three parallel lists could drift out of step, and a dictionary keyed by field would refuse the same field twice. I nest the type in CamposHistorialAux, since it only has meaning there, and make its values settable only through the constructor. It also carries the comparison that decides whether something really changed, with null and empty counting as equal, which is the rule the present condition applies.

I do not want two copies of the rules. The single-field method therefore becomes a call to the new one with a list of one element, and the block that fills the actuacion stays where it is, at the same nesting, now under the several-field method. Its signature, including the optional codopor, does not change, so the existing calls from the profile, customised-field and opportunity panels compile as they are.

The opposite arrangement, where the new method loops over the old one, would be shorter but would solve nothing, because each pass would still produce its own entry. What has to be separated is the making of the text from the making of the entry. One helper turns the changes into a list of sentences, and the entry is built only if that list has something in it.

Take a client whose state goes from "Activo" to "Baja" and whose closing date goes from null to "01/02/2024", with labels Estado and Fecha baja. Under the present lines that takes two calls and gives two entries, reading Cambio de "Estado" de "Activo" a "Baja" and Cambio de "Fecha baja" de "" a "01/02/2024". With the new method, the same two changes give one entry whose sactuacion holds those two sentences, separated by a line break. The null prints as an empty string in both cases, because String.Format does that and the format string is the same.

Now take the single call with "Activo" and "Baja". It makes a list with one change, the list yields one sentence, and String.Join over one element returns that element with no line break added. The stored text is therefore identical to today's. A call from null to "" gives no sentence, so the count is 0 and no entry is built, which is also what the present condition does. With history disabled, the outer check still stops everything before any text is made.

The test for whether a field is tracked keeps both halves: either the fixed dictionary contains it, or the merged list has an element with that idCampo, whatever its visible flag says. The label keeps its priority as well, the dictionary first and the list second. I move each into its own small method, because inside the loop the long conditional expression would be hard to read. In a mixed batch an untracked field is simply skipped and does not block the others.

A batch raises one question that a single call never had, which is the same field appearing twice. A panel that gathers changes while the user edits can easily hold a state going from "A" to "B" and then from "B" to "C". Two lines for it would report a step that was never saved. I group by field and keep the first old value and the last new one, which gives "A" to "C". If the second change goes back to "A", the result is "A" to "A", the comparison says nothing changed, and the field drops out. This is why grouping has to come before the comparison and not after it.

Order matters to the reader too. GroupBy in LINQ to Objects returns groups in the order in which their keys first appear, and keeps the elements of each group in source order. The lines therefore follow the caller's order, and taking the first and last element of a group is well defined. I prefer that to sorting by label, since the caller probably goes through the card from top to bottom.

The separator is Environment.NewLine. A comma or semicolon would be ambiguous, because the values are free text and can contain either. One thing still has to be checked: sactuacion probably lands in a column with some maximum length, and a save with many long values makes a longer text than any single change does. I do not truncate here, since silently cutting history would be worse and I have no limit to rely on. Whoever moves a panel to the grouped call should confirm the column has room.

I leave CrearActuacionDesdePredefinida alone. It copies a predefined activity linked to a particular field, so each one is a task in its own right and not a line in a change log, and joining them would change what users have to do. Two comments do need attention. The header speaks of two public Crear methods, which stops being true, and the note on CamposActuaciClientes names CrearActuacionHistorialCampo as the place where labels are read, while that reading moves into a helper shared by both methods.

Tests should first pin the single call: same text for "Activo" to "Baja", and no entry for null to "", for an untracked field or with the flag off. For the grouped call they should check that two tracked changes give exactly one entry with two lines in the given order, that an unchanged or untracked field in the middle leaves no blank line, and that an empty batch writes nothing. The repeated field deserves two cases, "A" to "B" to "C" giving one line and "A" to "B" to "A" giving none. Since the entry goes out through a service, these probably need a substitute for it that keeps the actuacion it receives.

@@ -2,9 +2,10 @@
  * Records changes to tracked record fields as activity entries for clients, expedientes,
  * opportunities, customer attention and purchases. The constructor fixes per-module state once:
  * the fixed label dictionary, the merged list of trackable fields and the configuration flags; the
- * two public Crear methods then read that state on every call. CrearActuacionHistorialCampo writes
- * a descriptive change entry through ServicioHistorial, while CrearActuacionDesdePredefinida
- * copies a predefined activity linked to the field. ObtenerCamposHistorial builds the field list
+ * public Crear methods then read that state on every call. CrearActuacionHistorialCampo writes a
+ * descriptive change entry through ServicioHistorial and CrearActuacionHistorialCampos gathers the
+ * changes of one save into a single such entry, while CrearActuacionDesdePredefinida copies a
+ * predefined activity linked to the field. ObtenerCamposHistorial builds the field list
  * by merging stored panel settings with fixed, customised and, for clients, profile fields. Any
  * module outside the five handled throws NotImplementedException.
  */
@@ -21,6 +22,31 @@
 {
     public class CamposHistorialAux
     {
+        /// <summary>
+        /// Change of one field, with both values written as they should read in the entry text.
+        /// </summary>
+        public class CambioCampo
+        {
+            public IdCampos IdCampo { get; private set; }
+            public string ValorOrigen { get; private set; }
+            public string ValorNuevo { get; private set; }
+
+            public CambioCampo(IdCampos idCampo, string valorOrigen, string valorNuevo)
+            {
+                this.IdCampo = idCampo;
+                this.ValorOrigen = valorOrigen;
+                this.ValorNuevo = valorNuevo;
+            }
+
+            /// <summary>
+            /// Null and empty are treated as equal, so null to "" is no change while "A" to "B" is.
+            /// </summary>
+            public bool EsCambioReal
+            {
+                get { return (this.ValorOrigen ?? "") != (this.ValorNuevo ?? ""); }
+            }
+        }
+
         private string _instancia;
         private int _numEmpresa;
         private Modelo.Entidades.config _configuracion;
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Fixed client fields merged into the trackable list and used as the preferred label
-        /// source in CrearActuacionHistorialCampo.
+        /// source for the text of the history entries.
         /// </summary>
         private static Dictionary<IdCampos, string> CamposActuaciClientes = new Dictionary<IdCampos, string>
         {
@@ -135,23 +161,31 @@
         /// </summary>
         public void CrearActuacionHistorialCampo(IdCampos idCampo, string valorOrigen, string valorNuevo, int codigo, int? iyear, int? codopor = null)
         {
-            // Null and empty are treated as equal, so null to "" creates no entry while "A" to "B"
-            // does; nothing is written when history is disabled for the module.
-            if(this._crearActuacionHistorial && (valorOrigen ?? "") != (valorNuevo ?? ""))
-            {
-                // A field qualifies if it is in the fixed map or in the merged list, whatever the
-                // list's visible flag says.
-                if(this._diccionarioCamposHistorial.ContainsKey(idCampo) || this._camposHistorial.Exists(c => c.idCampo == (int)idCampo))
+            CrearActuacionHistorialCampos(new List<CambioCampo>() { new CambioCampo(idCampo, valorOrigen, valorNuevo) }, codigo, iyear, codopor);
+        }
+
+        /// <summary>
+        /// Records all the changes of one save in a single entry, with one line per field. Fields
+        /// that are not trackable or have not really changed are left out, and a field given more
+        /// than once counts once, from its first old value to its last new one. codigo, iyear and
+        /// codopor mean the same as in CrearActuacionHistorialCampo.
+        /// </summary>
+        public void CrearActuacionHistorialCampos(IEnumerable<CambioCampo> cambios, int codigo, int? iyear, int? codopor = null)
+        {
+            // Nothing is written when history is disabled for the module.
+            if(this._crearActuacionHistorial)
+            {
+                // Empty when none of the given changes has to be recorded; no entry is created then.
+                List<string> textos = ObtenerTextosCambios(cambios);
+                if(textos.Count > 0)
                 {
                     DateTime fecha = DateTime.Now;
 
                     // A missing iyear selects a segcli entry; any iyear value selects a segexp
                     // entry, which is cast back below to fill its keys.
                     Modelo.Entidades.IActuacion actuacion = iyear == null ? (Modelo.Entidades.IActuacion)new Modelo.Entidades.segcli() : new Modelo.Entidades.segexp();
-                    string etiqueta = this._diccionarioCamposHistorial.ContainsKey(idCampo) ? this._diccionarioCamposHistorial[idCampo] : this._camposHistorial.First(c => c.idCampo == (int)idCampo).etiqueta;
-                    // E.g. label Estado, old "Activo", new "Baja" gives: Cambio de "Estado" de
-                    // "Activo" a "Baja".
-                    actuacion.sactuacion = String.Format("Cambio de \"{0}\" de \"{1}\" a \"{2}\"", etiqueta, valorOrigen, valorNuevo);
+                    // A single change gives just its own sentence, without any line break.
+                    actuacion.sactuacion = String.Join(Environment.NewLine, textos);
                     actuacion.tipo = "Historial Campo";
                     actuacion.dfechaact = fecha.Date;
                     // Start and end hour are the same instant, taken from the single DateTime.Now
@@ -198,6 +232,47 @@
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Builds one sentence for each change that has to be recorded, in the order in which the
+        /// fields were first given.
+        /// </summary>
+        private List<string> ObtenerTextosCambios(IEnumerable<CambioCampo> cambios)
+        {
+            List<string> textos = new List<string>();
+
+            // Repeated fields are unified before comparing, so "A" to "B" to "A" gives no sentence.
+            foreach (CambioCampo cambio in UnificarCambiosPorCampo(cambios))
+            {
+                if (cambio.EsCambioReal && EsCampoRegistrable(cambio.IdCampo))
+                {
+                    // E.g. label Estado, old "Activo", new "Baja" gives: Cambio de "Estado" de
+                    // "Activo" a "Baja".
+                    textos.Add(String.Format("Cambio de \"{0}\" de \"{1}\" a \"{2}\"", ObtenerEtiquetaCampo(cambio.IdCampo), cambio.ValorOrigen, cambio.ValorNuevo));
+                }
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// A field qualifies if it is in the fixed map or in the merged list, whatever the list's
+        /// visible flag says.
+        /// </summary>
+        private bool EsCampoRegistrable(IdCampos idCampo)
+        {
+            return this._diccionarioCamposHistorial.ContainsKey(idCampo) || this._camposHistorial.Exists(c => c.idCampo == (int)idCampo);
+        }
+
+        /// <summary>
+        /// Only valid for fields accepted by EsCampoRegistrable; the fixed map goes first.
+        /// </summary>
+        private string ObtenerEtiquetaCampo(IdCampos idCampo)
+        {
+            if (this._diccionarioCamposHistorial.ContainsKey(idCampo))
+                return this._diccionarioCamposHistorial[idCampo];
+
+            return this._camposHistorial.First(c => c.idCampo == (int)idCampo).etiqueta;
+        }
 
         /// <summary>
         /// Copies the module's creation flags from _configuracion; for Oportunidades,
@@ -288,6 +363,16 @@
             return camposHistorialVis.OrderBy(c => c.etiqueta).ToList();
         }
 
+        /// <summary>
+        /// Leaves one change per field, from the first old value to the last new one. GroupBy keeps
+        /// the order in which each field first appears.
+        /// </summary>
+        private static IEnumerable<CambioCampo> UnificarCambiosPorCampo(IEnumerable<CambioCampo> cambios)
+        {
+            return cambios.GroupBy(c => c.IdCampo)
+                .Select(g => new CambioCampo(g.Key, g.First().ValorOrigen, g.Last().ValorNuevo));
+        }
+
         private static void CompletarListaCamposHistorial(List<camposHistorial> camposHistorial, IdPaneles idPanel, IdCampos idCampo, string etiqueta)
         {
             // Matching is by panel and field together; a hit is forced visible and relabelled, a
